Itinerary notes only lose their line breaks when the API sends the exact tag "<br />". Notes that contain "<br>", "<br/>" or an upper-case "<BR />" show the raw tag to the customer and stay on one line. Every common form of the HTML line break tag should become a newline. Blank notes should still give nothing.

`FormattedItineraryNotes` is an expression-bodied property. When `ItineraryNotes` is not null or whitespace, it calls `ItineraryNotes.Replace("<br />", Environment.NewLine)`. Otherwise it returns null. `string.Replace` is an ordinal, case-sensitive match on that one spelling with one space and a self-closing slash. The notes are free text from the booking API, and HTML allows `<br>`, `<br/>`, `<BR>` and other spacing. Any of those passes through untouched and the customer sees the markup. The callers are probably already lenient about casing in this data: they lower-case `BookingStatus.Status` before comparing it. So exact-form input is not a safe assumption here either.

I could chain more `Replace` calls, one per known spelling. That list is never complete. `string.Replace` with a `StringComparison` only handles case, not the optional slash or spaces, and that overload may not exist on the target framework. A single regular expression covers the whole family cleanly. The pattern `<br\s*/?\s*>` with `RegexOptions.IgnoreCase` matches `<br>`, `<br/>`, `<br />`, `<br/ >` and any upper-case form, but not `<brx>` or a tag with attributes. I keep the regex in a private static readonly field with `RegexOptions.Compiled`, next to the existing `LoungePassType` constant. The property may be read every time the itinerary binds, so the pattern should not be rebuilt on each read. This needs a `System.Text.RegularExpressions` import.

The blank check stays exactly as it is and runs before any replacement. Null, empty and whitespace-only notes still give null, and text without a break tag comes back unchanged. The exact `<br />` spelling still becomes `Environment.NewLine`, so notes that format correctly today keep the same output. Notes made only of a tag, such as `"<br />"`, are not whitespace, so they still give a single newline as before. I turn the property into a block-bodied getter with an early return, because that reads better than a longer ternary. I also rewrite both doc comments above it, since they promise that only `"<br />"` is replaced.

For example, `"Meet in the lobby<br>Bring photo ID"` comes back today with the literal `<br>` in the middle. With the new lines it becomes `"Meet in the lobby"`, a newline, then `"Bring photo ID"`. `"Pick-up 08:00<BR />Return 17:00"` is likewise left raw today and becomes two lines. `"A<br />B"` gives `"A"`, newline, `"B"` under both versions.

A test should check that each variant (`<br>`, `<br/>`, `<br />`, `<BR>`, `<Br />`, `<br/ >`) is replaced by `Environment.NewLine`. It should check that several tags in one note each become a newline, and that null, empty and whitespace-only notes still return null. It should also check that a similar-looking tag such as `<brx>` is left alone.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using MelvaDex.CommonCode.Resources;
 
 namespace MelvaDex.CommonCode.Models.MyBookingDetails {
@@ -9,6 +10,10 @@
     public partial class Excursion : CommonItineraryProductBase {
         // Constants
         private const string LoungePassType = "Lounge Pass";
+
+        // Matches an HTML line break tag in any case, with or without the self-closing slash
+        // and surrounding spaces, e.g. <br>, <br/>, <br /> and <BR />.
+        private static readonly Regex LineBreakTagRegex = new Regex(@"<br\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         [JsonProperty("Version")]
         /// <summary>
@@ -123,13 +128,22 @@
         public string TypeDescription { get => AppResources.ExcursionTypeLabel + Type; }
 
         /// <summary>
-        /// Each "&lt;br /&gt;" becomes a newline. Blank notes give
+        /// Each HTML line break tag becomes a newline, whatever its case or spacing, so "&lt;br /&gt;",
+        /// "&lt;br/&gt;", "&lt;br&gt;" and "&lt;BR /&gt;" are all handled. Blank notes give
         /// null.
         /// </summary>
         [JsonIgnore]
         /// <summary>
-        /// Represents the formatted itinerary notes with the <br /> removed.
+        /// Represents the formatted itinerary notes with the line break tags replaced by newlines.
         /// </summary>
-        public string FormattedItineraryNotes => string.IsNullOrWhiteSpace(ItineraryNotes) == false ? ItineraryNotes.Replace("<br />", Environment.NewLine) : null;
+        public string FormattedItineraryNotes {
+            get {
+                if (string.IsNullOrWhiteSpace(ItineraryNotes)) {
+                    return null;
+                }
+
+                return LineBreakTagRegex.Replace(ItineraryNotes, Environment.NewLine);
+            }
+        }
     }
 }
